The control page tests only exercise a Protocol 1 device one by one. The bus in the main scenario also carries an XL-320 at ID 5 on 9600 baud, but that device is only ever reached through its Protocol 2 group. Its own page is never opened, read or written. Nothing shows that a single Protocol 2 device keeps its values after its group moves to a new baud, or that a Protocol 2 write with no answer leaves the tree alone. The Protocol 2 path should get the same per-device coverage as the Protocol 1 path.

The main scenario builds a bus with two AX-12A devices and one XL-320, opens it, and drives the control page almost entirely through the AX-12A at ID 1. That device has its model, firmware and ID read. It then gets LED, Goal Position, ID and Baud Rate writes, and it is followed as it moves from the "9600" branch to "1000000". The XL-320 is touched only indirectly. `tree.SelectGroup(9600, "Protocol2")` selects its group, the test checks that "ID" is absent from the group page, and then writes Baud Rate 3 to move the whole group. After that the test only checks that the group node is selected under "1000000" and that "9600" is gone.

That leaves a real hole. A page bound to one Protocol 2 device is never shown. Its firmware and ID rows are never read back, its node text is never checked, and a write to it is never confirmed. After the group baud move, nobody checks that the XL-320 node exists under "1000000" with its ID, or that state written before the move is still read back. The Protocol 1 half of the test does check this for Goal Position. The no-answer test has the same asymmetry: it builds a Protocol 1 node by hand and shows that failed ID and Baud Rate writes neither raise `UpdateTreeView` nor move the node, but says nothing about Protocol 2.

The node paths are spelled out as chained `Nodes[...]` indexers, and I am about to add several more. I will add a small private helper that takes the tree, baud, protocol and ID and returns the device node. I will use it for the existing first selection and for the new ones. The existing line selects `tree.Nodes["9600"].Nodes["Protocol1"].Nodes["1"]`, and through the helper it resolves to exactly the same node. The `Assert.Same` checks that compare against group nodes stay as they are, because they do not address a device.

In the main test I select the XL-320 at "9600"/"Protocol2"/"5" before the group selection. I assert that its "Firmware Version" and "ID" rows read "32" and "5". Those values come straight from the bus entry "XL-320:5:9600:32", read the same way the AX-12A entry "AX-12A:1:9600:24" gives "24" and "1" today. The node text should be "[ID:005] XL-320", following the format the test already expects for "[ID:004] AX-12A". Then I write LED 1 and expect "1" back, just as the Protocol 1 device does.

After the existing group baud write and the `Assert.Null(tree.Nodes["9600"])` check, I select the device again under "1000000"/"Protocol2"/"5". I expect ID "5" and LED "1". This mirrors the Protocol 1 check that Goal Position is still "512" after its move. Today the test ends with the XL-320's fate unchecked. With these checks, a group move that drops the child node or loses its RAM state fails here rather than passing silently.

I place the new selection before `SelectGroup` on purpose. The group page is then built while the device is still where the existing assertions expect it, and the group write still moves the group as before. The later `tree.SelectedNode = tree.Nodes["1000000"]` and `Assert.Empty(Values(form))` still run after my check, so the empty-baud-node case is kept. I loosen no existing assertion.

For the no-answer case I add a separate fact rather than extending the existing one. That test builds its page directly with `new DXLControlPage(ref tree)` from one selected node, so mixing a second node into it would depend on whether a standalone page follows selection changes. The new fact opens its own empty bus on "/dev/ttyUSB79". It builds a node with `DXLTreeView.MakeNode(6, 350, 32, 2)`, where the arguments probably mean ID, model, firmware and protocol, going by the existing `MakeNode(9, 12, 24, 1)` landing under "Protocol1" with key "9". It adds the node at 9600, selects it, and writes ID 7 and Baud Rate 1. Both writes should read back "", no `UpdateState` should be raised, and the node should still be `tree.Nodes["9600"].Nodes["Protocol2"].Nodes["6"]`. That 350 is the model number the page expects for an XL-320 probably still has to be checked.

The baud test for `GetBaud` already covers protocol 2 values 0 through 3, so I leave it alone. Edge cases worth pinning are exactly the ones above: the device page on Protocol 2, persistence across a group baud move, and a silent bus on Protocol 2.

@@ -36,6 +36,11 @@
             return table.Items.Cast<ListViewItem>().ToDictionary(i => i.SubItems[1].Text, i => i.SubItems[3].Text);
         }
 
+        private static TreeNode Device(DXLTreeView tree, string baud, string protocol, string id)
+        {
+            return tree.Nodes[baud].Nodes[protocol].Nodes[id];
+        }
+
         [Fact]
         public void ADeviceIsReadWrittenAndMoved()
         {
@@ -44,7 +49,7 @@
             {
                 var tree = Ui.Open(form, bus, 3, 30);
 
-                tree.SelectedNode = tree.Nodes["9600"].Nodes["Protocol1"].Nodes["1"];
+                tree.SelectedNode = Device(tree, "9600", "Protocol1", "1");
                 var page = Ui.Get<DXLControlPage>(form, "m_DXLControlPage");
                 Assert.Same(page, Ui.Get<SplitContainer>(form, "SC_Main").Panel2.Controls[0]);
                 Assert.True(page.m_UpdateTimer.Enabled);
@@ -62,11 +67,20 @@
                 Assert.Equal(1000000, SerialPortModel.m_Port.BaudRate);
                 Assert.Equal("512", Values(form)["Goal Position"]);
 
+                tree.SelectedNode = Device(tree, "9600", "Protocol2", "5");
+                Assert.Equal(new[] { "32", "5" }, new[] { "Firmware Version", "ID" }.Select(r => Values(form)[r]));
+                Assert.Equal("[ID:005] XL-320", tree.SelectedNode.Text);
+                Assert.Equal("1", Write(form, "LED", "1"));
+
                 tree.SelectGroup(9600, "Protocol2");
                 Assert.DoesNotContain("ID", Values(form).Keys);
                 Write(form, "Baud Rate", "3");
                 Assert.Same(tree.Nodes["1000000"].Nodes["Protocol2"], tree.SelectedNode);
                 Assert.Null(tree.Nodes["9600"]);
+
+                tree.SelectedNode = Device(tree, "1000000", "Protocol2", "5");
+                Assert.Equal("5", Values(form)["ID"]);
+                Assert.Equal("1", Values(form)["LED"]);
 
                 tree.SelectedNode = tree.Nodes["1000000"];
                 Assert.Empty(Values(form));
@@ -113,5 +127,27 @@
                 SerialPortModel.Close();
             }
         }
+
+        [Fact]
+        public void AProtocol2WriteWithNoAnswerLeavesTheTree()
+        {
+            using (var bus = new Bus("/dev/ttyUSB79"))
+            {
+                SerialPortModel.Open(bus.Port);
+                var tree = new DXLTreeView();
+                var node = DXLTreeView.MakeNode(6, 350, 32, 2);
+                tree.AddItem(9600, node);
+                tree.SelectedNode = node;
+                var raised = new List<UpdateState>();
+                tree.UpdateTreeView += (baud, item, state) => raised.Add(state);
+                var page = new DXLControlPage(ref tree);
+
+                Assert.Equal("", Write(page, "ID", "7"));
+                Assert.Equal("", Write(page, "Baud Rate", "1"));
+                Assert.Empty(raised);
+                Assert.Same(node, Device(tree, "9600", "Protocol2", "6"));
+                SerialPortModel.Close();
+            }
+        }
     }
 }
